The mail flow page for a mailbox can save something other than what the user chose. Choosing to accept messages from everyone, or to reject nobody, still stores the senders picked earlier. A restriction with no senders, or forwarding with no usable account, is saved without complaint. An existing forwarding target is dropped when the account picker is absent or does not list it.

Saved settings should follow the chosen modes, and an unchanged forwarding target should survive. An incomplete choice should be refused with a message saying what to select, because wrong settings misroute mail silently.

The page keeps two kinds of state for sender restrictions: the modes `_acceptMessages` and `_rejectMessages`, and the editable lists `_acceptAccounts` and `_rejectAccounts`. `InitializeForwarding` derives each mode from the loaded arrays. `PopulateModel` goes the other way, but it copies both lists into `_model` and never looks at the modes. The user's choice of mode therefore has no influence on what `PopulateModel` stores.

Take a mailbox that loads with `AcceptAccounts` holding one account named `sales`. The mode starts as `OnlySelected`. The user switches it to `All`, and `_acceptAccounts` still holds `sales`. Under the present lines `PopulateModel` stores an array with `sales` in it, so the restriction stays. Under the new lines the stored array is empty, which is exactly the state that `InitializeForwarding` reads as `All` on the next load.

The reject side has the same fault with `RejectMessagesType.None`, so both sides should go through one small helper, `AccountsToStore`. It takes a flag saying whether the list is in use, and it returns either a copy of the list or an empty array. A null list still becomes an empty array, as it does now. Send-on-behalf accounts have no mode in these lines, so their assignment stays as it is.

I could clear `_acceptAccounts` itself when the mode changes, but that destroys the user's picks. Someone who switches to `All` by mistake and then back to `OnlySelected` would have to choose every sender again. Deciding only at the moment of writing to `_model` keeps the editable lists intact. It also needs no change handler, which would have to be wired up in the markup.

The comparison for the flag needs some care. I treat a list as unused only for `AcceptMessagesType.All` and `RejectMessagesType.None`, instead of treating it as used only for `OnlySelected` and `Sender`. These lines show two values of each enum, and there are probably no more. If there were another value, its accounts would still be stored as they are today, which is the safer outcome.

The opposite mismatch matters just as much. If the user chooses `OnlySelected` and leaves the list empty, the model carries an empty array. The page itself interprets an empty array as `All`, so the user asks for the tightest setting and gets the loosest. Nothing in `SubmitData` notices this today, because it passes `_model` straight to `UpdateMailboxMailFlowSettings`.

Forwarding has two faults of its own. `PopulateModel` finds the target only among the accounts of `_accountsSelector`, and it clears the target when the selector is null. A target that the server returned is lost if the selector is not rendered or does not offer that account. The second fault is that the model then has `EnableForwarding` true and `ForwardingAccount` null, and it is sent in that state.

Suppose the mailbox forwards to `archive`, and the selector offers only `sales` and `support`. The user changes nothing about forwarding. Today `FirstOrDefault` returns null, so `ForwardingAccount` becomes null while forwarding stays enabled. With the new lines `_forwardingAccountName` equals the remembered loaded name, so an account named `archive` is stored. If the name is instead `archiv`, which is neither loaded nor offered, the result is still null, and the save is then refused.

The loaded name needs a field of its own, because `PopulateModel` overwrites `_model.ForwardingAccount` and may set it to null. After that the model can no longer say what the server returned. `_loadedForwardingAccountName` is set once beside `_forwardingAccountName` and is only read afterwards. I prefer this to accepting any text as an account name, since an unknown name should still not reach the controller. As before, only `AccountName` is filled in on the new `ExchangeAccountUi`.

The check for incomplete choices belongs in `SubmitData`, not in `PopulateModel`. `PopulateModel` is synchronous and is probably called from the markup before submission, so it has no good way to show a toast. `SubmitData` is already asynchronous and already reports through `ErrorHelper.ToastError`. I also do not call `PopulateModel` again from `SubmitData`, because the selector may no longer be rendered by then, and a newly picked target would be lost.

`FindMissingSelection` therefore inspects `_model`, the object that is actually sent, together with the two modes. It returns the first problem as a text, or null when the choices are complete. On a problem, `SubmitData` shows the toast and returns before `RunActionAsync`, so neither the start text nor the success text appears. The forwarding test uses a property pattern, so a model that is null after a failed load does not cause a new exception there.

The three messages are plain English, while the start and success texts come from `LocalizationHelper`. Localized versions would need new resource keys, which are kept outside this class, and a key without an entry would probably give the user something unreadable. Passing an `InvalidOperationException` to the existing toast helper keeps the reporting path the same. Translating the texts can follow separately.

Some users will notice the refusal. Emptying the accept list used to be a way to return to accepting everyone, and now the mode has to be switched to `All`, which the message says. A mailbox that loads with forwarding enabled but no account must get a target or have forwarding disabled before any other setting here can be saved. I think that is right, since the page cannot express that state sensibly. The class name and the `InitializeAsync` override are unchanged, so the contact pages that use the name `MailFlowSettings` are unaffected.

A test should pin down the round trip first: loading and saving without any change must send the same accept and reject accounts and the same forwarding name, even with a null selector. It should then cover `All` and `None` with filled lists, expecting empty arrays and untouched editable lists. Finally, `OnlySelected` and `Sender` with empty lists, and enabled forwarding with an unknown name, should each show a toast and never reach `UpdateMailboxMailFlowSettings`. Disabled forwarding should still clear the target and save normally.

@@ -2,9 +2,10 @@
  * Loads one mailbox's mail flow settings for the page's organization item and mailbox, then copies
  * the accepted, rejected and send-on-behalf account arrays into editable lists. From the loaded
  * data it also sets the accept and reject modes and the forwarding account name. PopulateModel
- * writes the lists and the forwarding choice back into the shared model. SubmitData sends that
- * model to the mailbox controller inside a background action with localized messages. Errors from
- * loading and saving are caught and shown as toasts instead of being thrown.
+ * writes the lists that the modes use and the forwarding choice back into the shared model.
+ * SubmitData refuses a model in which a chosen restriction or forwarding has no account; any other
+ * model goes to the mailbox controller inside a background action with localized messages. Errors
+ * from loading and saving are caught and shown as toasts instead of being thrown.
  */
 #nullable disable
 using System;
@@ -74,6 +75,12 @@
     private List<ExchangeAccountUi> _acceptAccounts;
     private AcceptMessagesType _acceptMessages;
     private string _forwardingAccountName;
+
+    /// <summary>
+    /// The forwarding target as the server returned it. It stays valid even when the selector does
+    /// not offer it.
+    /// </summary>
+    private string _loadedForwardingAccountName;
     private MailboxMailFlowUi _model;
     private List<ExchangeAccountUi> _rejectAccounts;
     private RejectMessagesType _rejectMessages;
@@ -99,7 +106,7 @@
     private void InitializeAccounts()
     {
         // Each list is a new copy, so edits leave the model's arrays alone until PopulateModel
-        // writes them back; a null array becomes an empty list.
+        // writes back those that the chosen modes use; a null array becomes an empty list.
         _acceptAccounts = _model.AcceptAccounts?.ToList() ?? [];
         _rejectAccounts = _model.RejectAccounts?.ToList() ?? [];
         _sendOnBehalfAccounts = _model.SendOnBehalfAccounts?.ToList() ?? [];
@@ -109,50 +116,104 @@
     {
         // Any loaded accepted sender gives OnlySelected, while a null or empty array gives All;
         // for example, one accept account yields OnlySelected.
-        _acceptMessages = _model.AcceptAccounts != null && _model.AcceptAccounts.Any()
+        _acceptMessages = HasAccounts(_model.AcceptAccounts)
             ? AcceptMessagesType.OnlySelected
             : AcceptMessagesType.All;
 
-        _rejectMessages = _model.RejectAccounts != null && _model.RejectAccounts.Any()
+        _rejectMessages = HasAccounts(_model.RejectAccounts)
             ? RejectMessagesType.Sender
             : RejectMessagesType.None;
 
-        // Only the name is kept here; PopulateModel looks it up again among the selector's
-        // accounts.
+        // Only the name is kept here, once for editing and once as the loaded value;
+        // ResolveForwardingAccount turns the edited name back into an account.
         _forwardingAccountName = _model.ForwardingAccount?.AccountName;
+        _loadedForwardingAccountName = _forwardingAccountName;
     }
 
     private void PopulateModel()
     {
         // Null lists are stored as empty arrays, never as null.
         _model.SendOnBehalfAccounts = _sendOnBehalfAccounts?.ToArray() ?? [];
-        _model.AcceptAccounts = _acceptAccounts?.ToArray() ?? [];
-        _model.RejectAccounts = _rejectAccounts?.ToArray() ?? [];
-
-        // Forwarding is cleared when it is disabled or when no selector is set.
-        if (_model.EnableForwarding && _accountsSelector != null)
-        {
-            // Matching is by exact account name; a name not found among the selector's accounts
-            // leaves ForwardingAccount null even though forwarding is enabled.
-            var item = _accountsSelector.GetAllAccounts().FirstOrDefault(a => a.AccountName == _forwardingAccountName);
-            // Only AccountName is copied into the new object.
-            _model.ForwardingAccount = item == null
-                ? null
-                : new ExchangeAccountUi
-                {
-                    AccountName = item.AccountName
-                };
-
-            return;
-        }
-
-        _model.ForwardingAccount = null;
+
+        // A list that its mode does not use is stored as empty, but the editable list itself is
+        // kept, so switching the mode back restores the picked accounts.
+        _model.AcceptAccounts = AccountsToStore(_acceptMessages != AcceptMessagesType.All, _acceptAccounts);
+        _model.RejectAccounts = AccountsToStore(_rejectMessages != RejectMessagesType.None, _rejectAccounts);
+
+        _model.ForwardingAccount = ResolveForwardingAccount();
+    }
+
+    private static ExchangeAccountUi[] AccountsToStore(bool isUsed, List<ExchangeAccountUi> accounts)
+    {
+        return isUsed && accounts != null ? accounts.ToArray() : [];
+    }
+
+    private static bool HasAccounts(IEnumerable<ExchangeAccountUi> accounts)
+    {
+        return accounts != null && accounts.Any();
+    }
+
+    /// <summary>
+    /// Returns the account to forward to, or null when forwarding is disabled or the name is
+    /// neither the loaded target nor one of the selector's accounts.
+    /// </summary>
+    private ExchangeAccountUi ResolveForwardingAccount()
+    {
+        if (!_model.EnableForwarding || string.IsNullOrEmpty(_forwardingAccountName))
+        {
+            return null;
+        }
+
+        // Matching is by exact account name. The loaded target needs no selector.
+        var isKnown = _forwardingAccountName == _loadedForwardingAccountName
+            || _accountsSelector?.GetAllAccounts().Any(a => a.AccountName == _forwardingAccountName) == true;
+
+        // Only AccountName is set on the new object.
+        return isKnown
+            ? new ExchangeAccountUi
+            {
+                AccountName = _forwardingAccountName
+            }
+            : null;
+    }
+
+    /// <summary>
+    /// Describes the first choice in the model that still lacks an account, or returns null when
+    /// the model can be saved.
+    /// </summary>
+    private string FindMissingSelection()
+    {
+        // An empty accept array would be read as "accept from everyone" on the next load.
+        if (_acceptMessages == AcceptMessagesType.OnlySelected && !HasAccounts(_model?.AcceptAccounts))
+        {
+            return "Select at least one accepted sender, or accept messages from all senders.";
+        }
+
+        if (_rejectMessages == RejectMessagesType.Sender && !HasAccounts(_model?.RejectAccounts))
+        {
+            return "Select at least one rejected sender, or choose to reject no senders.";
+        }
+
+        if (_model is { EnableForwarding: true, ForwardingAccount: null })
+        {
+            return "Select an available forwarding account, or disable forwarding.";
+        }
+
+        return null;
     }
 
     private async Task SubmitData()
     {
         try
         {
+            // An incomplete choice is reported and nothing is sent.
+            var missingSelection = FindMissingSelection();
+            if (missingSelection != null)
+            {
+                await ErrorHelper.ToastError(Js, new InvalidOperationException(missingSelection));
+                return;
+            }
+
             // The update runs through the background action runner, with localized start and
             // success texts.
             await BackgroundActions.RunActionAsync(async () =>
